The one-line issue check can miss a broken feeder, depending on which of its linked segments it reads first. If a sound segment comes first, a twin whose circuit is deleted, or whose ends do not match, never appears in the report. If a mismatched one comes first, a deleted circuit is listed as a mismatch. Missing feeders are also repeated when a panel is drawn by several symbols on the view.

Each broken feeder should be reported once, in the same list whatever the reading order, with deleted circuits taking precedence over mismatched ends. Some counts will change as a result.

The report is only useful if an empty list means there is nothing to fix. Today the segment part of Find cannot promise that. It goes through the items once and uses the `flagged` set to avoid reporting a feeder twice, but the same set also remembers feeders that were merely looked at and found to be fine.

The cause sits at the top of CheckEnds. It collects the segment and its existing Link_Feeder ids, adds every one of them to `seen`, and only then starts asking whether anything is wrong. The set passed in is `flagged`, the very set the deleted-circuit branch consults with `flagged.Contains(item.Fi.Id)` before it reports. A segment that passes its check therefore silences its twins as thoroughly as one that fails.

Take two linked segments, 501 and 502, each naming the other in Link_Feeder. Segment 501 has a live circuit and sound ends, while 502 has its circuit link marked deleted. If 501 comes first, CheckEnds puts 501 and 502 in the set and finds no reason to report. When 502 comes up, `deleted` is true, but the set already holds it, so the loop continues and `deletedCircuitCount` stays at 0 for this feeder.

Read in the other order, 502 is reported first, both ids go in the set, and the count becomes 1. The model is the same and the answer differs. With the new lines both orders give 1: 501 is put aside in `live` or skipped later, and nothing enters the set until 502 is actually recorded as broken.

The mismatch side has the same hole. If 501 and 502 both have live circuits, but 502 has lost its Link_Downstream symbol, reading 501 first marks 502 as done and its NoDownstreamSymbol reason is never found. So the flagging in CheckEnds has to move below the point where `reason` is known to be set. A sound segment then leaves no trace, and 502 is examined on its own turn.

Moving the flagging is not enough by itself. Suppose 501 has a live circuit but no upstream symbol, and 502 has a deleted circuit. With a single loop, 501 first would report a mismatch and flag 502, while 502 first would report a deleted circuit and flag 501. The feeder appears once either way, but in a different list. A deleted circuit is the more basic fault, because there is nothing left to compare the ends against, so I want it to win every time.

That is why I split the work into two steps. The existing loop still handles symbols and deleted circuits, and it puts any segment that has a circuit id and is not deleted into `live`. Once the loop is over, every deleted circuit is known, and a second loop runs CheckEnds over `live`, skipping whatever is flagged. Segments without a circuit id are still neither reported nor checked.

I considered using two separate sets, one for examined feeders and one for reported ones. That would stop a healthy twin from hiding a deleted circuit, but a healthy twin would still hide a mismatched one, since the examined set would stop the second look. Flagging only what is reported covers both cases with the one set that is already there, and the name `flagged` finally says what the set holds.

I also considered gathering segments into full groups by following Link_Feeder from segment to segment and judging each group as a whole. I am wary of that. If a segment is ever copied with its stored links intact, following them would probably join the copy to the original's feeder, and two broken feeders would shrink to one entry. Each report keeps using the segment's own list, as it does now, so `segmentIds` is built from the same ids as before.

Checking every segment raises one question: can a twin legitimately lack one of its end links? I do not think this adds a new kind of false alarm. The present code already judges a feeder by whichever segment happens to come first, so either twin can be the one examined today. If such a layout exists, it is already reported whenever the incomplete segment leads. It is still worth checking on a real diagram. The extra cost is one more look at the ends per healthy twin.

Branch circuits come along with the same rule. CheckEnds currently flags a branch circuit and its linked ids before returning, although it never checks the branch circuit at all. With the new order it returns straight away and suppresses nothing. Since both the deleted branch and CheckEnds need the same list of ids, I put that in a small SegmentIds helper, which keeps only ids that still resolve in the document. It can repeat an id if a segment lists itself, which is harmless for the set, and the output keeps its `Distinct` call.

The other half of reporting a feeder once is in the missing-feeder scan. It loops over `displayed` and walks FindFeeders for each entry, and that list holds a panel once per symbol that draws it. A panel drawn by two symbols, with one feeder from a drawn source that nobody has drawn, is walked twice, so the same circuit is found twice. Remembering the panel ids already walked brings that to 1. I key on the panel and not on the circuit, because each entry concerns a particular downstream panel, and two different panels on one circuit should probably each keep theirs.

The cap must keep behaving as it does. In both lists the ids are flagged before the comparison with `max`, so twins stay suppressed even when the array is full, and the counter rises before that comparison too. With `max` at 1 and two unrelated mismatched feeders, `count` reaches 2 while one entry is listed, as it would today. The tool is registered as `find_one_line_issues` through ExecuteAsync, and neither that name nor the shape of the entries needs to change. What a client sees is that feeder counts can rise where faults were hidden, fall where missing feeders were repeated, and that a feeder can move from the mismatched list to the deleted one.

Tests should pin the order independence directly. A linked pair with one sound and one deleted segment, read in both orders, should give one deleted entry and no mismatch. A sound and a mismatched segment should give one mismatch in both orders, and a mismatched and a deleted segment should give only the deleted entry. Two mismatched twins that list each other should still count once. Finally, a view with one panel drawn by two symbols should list its undrawn feeder a single time.

@@ -4,9 +4,12 @@
  * optional view and an optional root panel, then runs Find through RevitDispatcher inside two
  * cache scopes. Find sorts each classified item into one of three lists: symbols with no live
  * model element, circuit segments whose circuit is gone, and feeders whose ends disagree with
- * their circuit (through CheckEnds). A shared set of flagged ids stops the twin segments of one
- * feeder from being reported twice. With a view, AddMissing then adds panels and feeders absent
- * from that view; each list is capped at max while its count keeps the full total.
+ * their circuit (through CheckEnds). Deleted circuits are collected from every segment before any
+ * ends are compared, so a feeder with both faults is always listed under its deleted circuit. A
+ * shared set of flagged ids stops the twin segments of one reported feeder from being reported
+ * twice; a segment that passes its check flags nothing, so it cannot hide a broken twin. With a
+ * view, AddMissing then adds panels and feeders absent from that view; each list is capped at max
+ * while its count keeps the full total.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +87,13 @@
             var feeders = new JArray();
             // Counts broken feeders once per group of linked segments, not once per segment.
             int deletedCircuitCount = 0;
-            // Elements a flagged feeder uses (its Link_Feeder lists on BOTH ends): a segment is
-            // reported once, not again for the twin the same broken feeder carries.
+            // Elements a reported feeder uses (its Link_Feeder lists on BOTH ends): a segment is
+            // reported once, not again for the twin the same broken feeder carries. Only feeders
+            // that were found broken go in here; a sound segment says nothing about its twins.
             var flagged = new HashSet<ElementId>();
+            // Segments whose circuit still resolves, kept in reading order. Their ends are compared
+            // after the loop, once every deleted circuit is known.
+            var live = new List<OneLineViewShared.Item>();
             var mismatched = new JArray();
             int mismatchCount = 0;
 
@@ -124,11 +131,9 @@
                     // A twin segment already recorded through another segment's Link_Feeder list
                     // is skipped here.
                     if (flagged.Contains(item.Fi.Id)) continue;
-                    var listed = new List<ElementId> { item.Fi.Id };
-                    // Only ids that still exist are kept. All of them are flagged before the cap
-                    // check, so twins stay suppressed even after the feeders array is full.
-                    listed.AddRange(OneLineViewShared.IdList(item.Info, "Link_Feeder")
-                        .Where(id => doc.GetElement(id) != null));
+                    // All of them are flagged before the cap check, so twins stay suppressed even
+                    // after the feeders array is full.
+                    var listed = SegmentIds(doc, item);
                     foreach (var id in listed) flagged.Add(id);
                     deletedCircuitCount++;
                     if (feeders.Count >= max) continue;
@@ -152,12 +157,18 @@
                     });
                     continue;
                 }
-                // A segment with no circuit id at all is neither deleted nor checked, and a
-                // segment already flagged through a twin is not checked again.
-                if (circuitRef == null || flagged.Contains(item.Fi.Id)) continue;
-
-                // CheckEnds flags this segment and its linked twins as well, so each feeder's ends
-                // are checked once.
+                // A segment with no circuit id at all is neither deleted nor checked. The others
+                // wait: a twin read later may still turn out to have a deleted circuit, and that
+                // takes precedence over mismatched ends.
+                if (circuitRef != null) live.Add(item);
+            }
+
+            foreach (var item in live)
+            {
+                // Already reported, either for a deleted circuit or through a mismatched twin.
+                if (flagged.Contains(item.Fi.Id)) continue;
+                // CheckEnds flags the segment and its linked twins only when it reports them, so
+                // every segment of a feeder is looked at until one is found broken.
                 CheckEnds(doc, item, flagged, mismatched, max, ref mismatchCount);
             }
 
@@ -246,8 +257,12 @@
             // view draws.
             var missingFeeders = new JArray();
             int missingFeederCount = 0;
+            // The displayed list holds a panel once per symbol that draws it; its feeders are
+            // walked only the first time, so a missing feeder is reported once.
+            var feedersWalked = new HashSet<ElementId>();
             foreach (var panel in displayed)
             {
+                if (!feedersWalked.Add(panel.Id)) continue;
                 foreach (var circuit in DistributionEquipment.FindFeeders(panel))
                 {
                     var basePanel = circuit.BaseEquipment;
@@ -279,18 +294,28 @@
         }
 
         /// <summary>
-        /// Flags the segment and its existing Link_Feeder ids, then checks only feeders: branch
-        /// circuits return right after flagging. Reasons are tried in order: no upstream symbol,
-        /// then no downstream symbol, then an upstream symbol whose model differs from the
-        /// circuit's base equipment. The first that applies is reported. When the upstream model or
-        /// the base panel cannot be determined, no mismatch is reported.
+        /// The segment's own id followed by the ids in its Link_Feeder list that still exist: the
+        /// segments one report covers. An id can repeat when a segment lists itself, so callers
+        /// that print the ids drop repeats.
         /// </summary>
-        private static void CheckEnds(Document doc, OneLineViewShared.Item item, HashSet<ElementId> seen,
-            JArray list, int max, ref int count)
+        private static List<ElementId> SegmentIds(Document doc, OneLineViewShared.Item item)
         {
             var listed = new List<ElementId> { item.Fi.Id };
             listed.AddRange(OneLineViewShared.IdList(item.Info, "Link_Feeder").Where(id => doc.GetElement(id) != null));
-            foreach (var id in listed) seen.Add(id);
+            return listed;
+        }
+
+        /// <summary>
+        /// Checks the ends of one segment, feeders only: branch circuits return at once. Reasons
+        /// are tried in order: no upstream symbol, then no downstream symbol, then an upstream
+        /// symbol whose model differs from the circuit's base equipment. The first that applies is
+        /// reported. When the upstream model or the base panel cannot be determined, no mismatch is
+        /// reported. The segment and its existing Link_Feeder ids are flagged only when a mismatch
+        /// is found, so a sound segment leaves its twins to be checked on their own.
+        /// </summary>
+        private static void CheckEnds(Document doc, OneLineViewShared.Item item, HashSet<ElementId> flagged,
+            JArray list, int max, ref int count)
+        {
             if (!item.IsFeeder) return;
 
             var circuit = OneLineViewShared.LinkedCircuit(item);
@@ -314,6 +339,10 @@
             }
             if (reason == null) return;
 
+            // Flagged before the cap check, so the twins of this feeder stay suppressed even after
+            // the list is full.
+            var listed = SegmentIds(doc, item);
+            foreach (var id in listed) flagged.Add(id);
             // Counted before the cap check, so mismatchCount keeps the full total.
             count++;
             if (list.Count >= max) return;
